The rule that switching manual data acceptance on or off also forgets the first-point time is written out three times, in the data-finished handler and in both run kinds at transfer. A future change could update one place and miss another, leaving a run with a stale time offset. State the rule once, with behaviour unchanged for manual, sample and any other runs.

Two fields describe the state of a manual acquisition: m_acceptManualAcquisitionData and m_firstDpTimeMs. Today the flag is never written without the time being cleared alongside it. OnDataFinished sets the flag to false and the time to null. When a transferred run contains the channel's AcquisitionOn step, the manual branch sets the flag to true and the time to null, and the sample branch sets the flag to false and the time to null. The only thing that differs between the three is the boolean, yet the pairing is spelled out each time, and nothing says that the two assignments belong together.

I want one private method, ResetManualAcquisition, that takes the acceptance value and always clears the time. Once it exists, the two transfer branches collapse, because the value they assign is exactly what IsManual returns: true in the first branch, and false in the second, which is only reached when IsManual is false. I could merge the transfer branches in place and leave OnDataFinished alone, but the rule would then still live in two handlers. Assigning IsManual without any condition would be shorter still, but it would be wrong for a run that is neither manual nor sample.

That last case is the one to be careful with. At present such a run matches neither branch and keeps whatever state was there, so the condition has to stay as IsManual or IsSample. Take a flag of true and a first-point time of 2500. A manual run gives true and null under the present lines, and the new lines call the method with true and give the same. A sample run gives false and null both ways. A run with both properties false leaves true and 2500 both ways. If both properties were ever true, the manual branch wins today, and passing IsManual still yields true.

Locking needs a thought as well. OnDataFinished holds the lock on the instance while it writes the fields, and the new method should not take a lock of its own, since its purpose is to be called from inside one. I say so in its comment. The transfer handler probably holds the same lock around its loop, which is worth confirming, but the calls stay where the assignments are now, so the protection is the same as before either way. The method is private, and the driver still hands monitor samples over through PushMonitorSignalData, so no caller has to change.

A test should pin the three transfer outcomes and the data-finished one. The most useful case is two manual runs in a row with monitor samples at different absolute times: the second run has to start at zero again. Next to it I would want a run that is neither manual nor sample, which must not disturb a manual acquisition already being accepted, since that is the case a careless simplification would break.

@@ -95,9 +95,19 @@
         {
             lock(this)
             {
-                m_acceptManualAcquisitionData = false;
-                m_firstDpTimeMs = null;
-            }
+                ResetManualAcquisition(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether monitor data is accepted from now on and always forgets the first-point
+        /// time with it, so that no run inherits the time offset of an earlier one. The caller
+        /// must hold the lock on this instance.
+        /// </summary>
+        private void ResetManualAcquisition(bool acceptData)
+        {
+            m_acceptManualAcquisitionData = acceptData;
+            m_firstDpTimeMs = null;
         }
 
         /// <summary>
@@ -114,15 +124,11 @@
                     ICommandStep commandStep = step as ICommandStep;
                     if (commandStep != null && commandStep.Command == m_device.AcquisitionOnCommand)
                     {
-                        if (args.RunContext.IsManual)
+                        // Only a manual run accepts monitor data. A run that is neither manual
+                        // nor a sample must leave the state alone.
+                        if (args.RunContext.IsManual || args.RunContext.IsSample)
                         {
-                            m_acceptManualAcquisitionData = true;
-                            m_firstDpTimeMs = null;
-                        }
-                        else if (args.RunContext.IsSample)
-                        {
-                            m_acceptManualAcquisitionData = false;
-                            m_firstDpTimeMs = null;
+                            ResetManualAcquisition(args.RunContext.IsManual);
                         }
                     }
                 }
